A discount row shows its percent, amount or price on the right, but each value is hidden unless both its flag and its value check allow it. When all three are hidden, the right side of the row is simply empty. On an invoice that looks like a loading fault rather than a discount with nothing to show. In that case the row should show a plain dash in place of the values, and the dash must go away as soon as any value appears, also when the bound item changes. Rows that already show a value should look as they do now.

Each value in a discount row passes through two gates. The wrapper made by CreateValueStack binds its own IsVisible one-way to a flag on the item, and the label inside has a separate visibility binding. The value is seen only when both say yes. That is sensible for a single value, but nothing looks at the three together. valuesStack receives percentStack, amountStack and priceStack and no other child, so when every one of them is hidden by either gate, the right side of the row is blank.

The blank is ambiguous. A reader of the invoice cannot tell a discount with no value set from a row whose bindings have failed. A dash is the smallest mark that says the row is complete and has nothing to report. It also needs no translation, which matters a little because a word here would be a new piece of user text to maintain.

The simplest idea is to bind the dash to the flags, but that gives the wrong answer in the case most easily missed. If the percent flag is true while the label's own binding hides the label, a dash driven by flags alone stays away and the row is still blank. A new property on the bound item could combine everything, but it would have to repeat the decision the label's binding already makes, and it would live in another class. A trigger fits badly too, because the condition is "none of three pairs", each pair being an and. I therefore read the result off the controls themselves: a value is shown when its stack and the stack's only child both have IsVisible set.

To do that, CreateValueStack records each stack it builds in a list, and subscribes one handler to PropertyChanged on both the stack and the label. The handler reacts only to the IsVisible property and recomputes noValueLabel.IsVisible from the current state of every recorded stack. Because it always looks at the whole set and keeps no counter, the order in which the bindings fire does not matter. When an item changes from percent to amount, the percent stack may hide first and turn the dash on for a moment, but the amount becoming visible turns it off again, and the last change always leaves the right answer.

Take an item with all three flags false. Under the present lines the three stacks have IsVisible false and valuesStack draws nothing. With the new lines the Any call finds no stack that passes, so noValueLabel.IsVisible becomes true and the row shows "-". Now take an item where only the amount flag is true and the amount label is visible. Today the amount stands alone, and it still does, because Any returns true for amountStack and the dash stays hidden.

The starting state needs some care. Before an item is bound, the stacks and labels probably sit at the default IsVisible of true, so no change event has fired yet. I call UpdateNoValueLabel once after the three stacks are in place, so the dash's visibility comes from the same rule from the beginning and not from a separate initial value. The dash goes last in valuesStack, and a StackLayout leaves out invisible children when it measures and spaces, so its 13-unit spacing adds no gap in rows that do show a value. The dash takes the same label style and the 14-point size, and it is centred horizontally.

The handlers tie together only controls built for the same row, so they hold nothing alive beyond it. The page's public surface does not move either: the navigation mapping and the test that waits for SaleInvoiceDetailFormView use only the type. The opening comment of the file describes when values appear, so it has to mention the dash as well.

A test should build a row from the template and bind four kinds of item: all flags off, one flag on with a visible label, one flag on with the label hidden by its own binding, and two values at once. Only the first and third should show the dash. It should then swap the binding context on one row from a valued item to an empty one and back, since reuse is where a stale dash would show up. Which values hide the label is decided by the converter, and whether zero is among them has to be checked there before it is used as the third case.

@@ -2,9 +2,13 @@
  * Builds in code the ViewCell that shows one discount row: the discount name on the left, and
  * three value labels (percent, amount, price) stacked on the right. Styles and converters are
  * looked up by key, first in the page's resources and then in the application's. Each value
- * appears only when a flag on the bound item and a converter on its value both allow it. The frame
- * is registered in a name scope on the cell, so it can be found by the name "frame".
+ * appears only when a flag on the bound item and a converter on its value both allow it. A row
+ * that would show none of the three gets a dash in their place. The frame is registered in a name
+ * scope on the cell, so it can be found by the name "frame".
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -50,6 +54,31 @@
                 return label;
             }
 
+            // Stands in for the values when the row shows none of them, so that the right side is
+            // never blank.
+            var noValueLabel = new Label
+            {
+                Text = "-",
+                LineBreakMode = LineBreakMode.NoWrap,
+                Style = labelStyle,
+                FontSize = 14d,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            var valueStacks = new List<StackLayout>();
+
+            // Reads the state of the controls instead of the flags, because a value whose flag is
+            // set can still be hidden by the binding on its label.
+            void UpdateNoValueLabel()
+            {
+                noValueLabel.IsVisible = !valueStacks.Any(stack => stack.IsVisible && stack.Children[0].IsVisible);
+            }
+
+            void OnValueVisibilityChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateNoValueLabel();
+            }
+
             // The wrapper stack is bound to a separate boolean flag, while the label inside has
             // its own visibility binding. A value shows only when both the flag and the converter
             // allow it.
@@ -58,6 +87,10 @@
                 var stack = new StackLayout { Orientation = StackOrientation.Vertical };
                 stack.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, BindingMode.OneWay));
                 stack.Children.Add(label);
+                // Either binding can hide the value on its own, so both controls are watched.
+                stack.PropertyChanged += OnValueVisibilityChanged;
+                label.PropertyChanged += OnValueVisibilityChanged;
+                valueStacks.Add(stack);
                 return stack;
             }
 
@@ -110,6 +143,9 @@
             valuesStack.Children.Add(percentStack);
             valuesStack.Children.Add(amountStack);
             valuesStack.Children.Add(priceStack);
+            valuesStack.Children.Add(noValueLabel);
+            // Sets the starting state; after this the visibility changes keep it current.
+            UpdateNoValueLabel();
 
             var valuesOuterStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             Grid.SetRow(valuesOuterStack, 0);
